LastEditedLevelsProvider can only find a pitchfork's last edited levels when it is handed a pitchfork drawing. Code that knows just the variant, for example before a pitchfork exists or while its type is being switched, has no way to ask. Please add a public GetPitchforkLevels to the class, taking a PitchforkType and returning the same store GetLevels gives for a pitchfork of that type. A type with no store should still raise ArgumentOutOfRangeException, but the exception should now say which type it was, through GetLevels too. Everything else GetLevels returns or throws stays, and ILastEditedLevelsProvider is left alone.

GetLevels takes an IDrawingWithLevels and runs one switch over it. Three of its arms are about pitchforks, and each pairs the IMainThreadPitchfork type test with a test of the PitchforkType property. So for pitchforks the real key to the store is the PitchforkType value; the drawing only carries it. Because that mapping lives inside property patterns on a drawing, nobody can use it with the value alone. A caller that wants the levels last used for Andrews pitchforks has to own an Andrews pitchfork first.

The same shape causes the second weakness. A pitchfork whose type is none of Schiff, Andrews or ModifiedSchiff fails all three arms, then fails the arc and timezones arms, and lands on the discard arm, which throws an ArgumentOutOfRangeException built with no arguments. That is also where an unlisted drawing kind ends up, so the exception cannot tell the two situations apart. If another pitchfork variant is introduced and its store is forgotten here, the message does not point at the variant.

I want the variant mapping to exist once, in a method that takes a PitchforkType, with GetLevels handing every pitchfork to it. The alternative is to leave the three property arms where they are and write a second switch beside them, but then a new variant has to be added in two places and the two can drift. With a single pitchfork arm that forwards the drawing's PitchforkType, both routes agree by construction. I choose the name GetPitchforkLevels over another GetLevels overload because the argument is a variant and not a drawing, and the call should read that way.

The Fibonacci arms get no counterpart. Each of those kinds maps to one store on its type alone, so there is no value a caller could hold in place of the drawing. Pitchforks are the only kind here with a second key.

Take a pitchfork whose PitchforkType is Andrews. Today it fails the Schiff arm, matches the next one and yields _lastEditedPitchforkAndrewsLevels. Afterwards it matches the one pitchfork arm, Andrews is passed on, and the same field comes back; calling GetPitchforkLevels(PitchforkType.Andrews) directly gives that field with no drawing involved. Now take a pitchfork carrying a value outside the three, say (PitchforkType)99, assuming the type is an ordinary enum, as its use in constant patterns suggests. Today the result is the bare ArgumentOutOfRangeException. Afterwards it is the same exception type with ParamName set to pitchforkType, ActualValue holding 99 and a message saying no store exists for that pitchfork type. ParamName then refers to the inner method's parameter even when the call came in through GetLevels, which I accept because the type is the part that is out of range.

One matching detail shifts. A pitchfork with an unlisted type no longer goes on to be tested against the arc and timezones arms, since the pitchfork arm has already claimed it. That matters only for an object that is both a pitchfork and one of those kinds, which probably does not exist. The discard arm stays as it is for unlisted drawing kinds, and null still matches no type pattern and reaches it.

The comment above the switch explains the property tests and the fall-through for other pitchfork types, and both statements become false, so it has to be rewritten. The file's opening comment should mention the lookup by variant as well. I leave ILastEditedLevelsProvider untouched, since adding a member would break any other implementation of it. The cost is that code holding the provider through that interface cannot reach the new method yet; only code holding the class can.

A test should pin that each of the three types returns its own store, that GetLevels on a pitchfork of that type returns the same instance, and that an undefined type throws ArgumentOutOfRangeException with that value in ActualValue through both methods. One more case should confirm that an unlisted drawing kind still gets the plain exception. It also has to be checked whether PitchforkType already has further members, because those are the ones that would meet the new message.

@@ -2,7 +2,8 @@
  * Maps a drawing with levels to the store that remembers the last levels edited for its kind. Each
  * Fibonacci kind and each pitchfork variant has its own store, injected through the constructor.
  * The levels observer asks for a store each time a drawing's levels change, then writes the
- * drawing's levels into it.
+ * drawing's levels into it. The store of a pitchfork variant can also be looked up by its
+ * PitchforkType alone, for code that knows the variant but has no drawing of it.
  */
 using System;
 using Core.Container;
@@ -49,20 +50,34 @@
 
     public ILastEditedLevels GetLevels(IDrawingWithLevels drawingWithLevels)
     {
-        // Arms are tried in order and the first match wins. Pitchforks are told apart by their
-        // PitchforkType value: a pitchfork with PitchforkType Andrews fails the Schiff arm's
-        // property test and matches the next arm. A pitchfork of any other type falls through to
-        // the throwing arm, and so does any drawing kind not listed. The exception is not caught
-        // here, so it goes back to the caller, such as the observer's level change handler.
+        // Arms are tried in order and the first match wins. Every pitchfork matches the one
+        // pitchfork arm, and GetPitchforkLevels picks the store from its PitchforkType value. That
+        // method throws for a type without a store. A drawing kind not listed reaches the throwing
+        // arm below. Neither exception is caught here, so it goes back to the caller, such as the
+        // observer's level change handler.
         return drawingWithLevels switch {
             IMainThreadFibonacciRetracement => _lastEditedFibonacciLevels,
             IMainThreadFibonacciExpansion => _lastEditedFibonacciExpansionLevels,
-            IMainThreadPitchfork { PitchforkType: PitchforkType.Schiff } => _lastEditedPitchforkSchiffLevels,
-            IMainThreadPitchfork { PitchforkType: PitchforkType.Andrews } => _lastEditedPitchforkAndrewsLevels,
-            IMainThreadPitchfork { PitchforkType: PitchforkType.ModifiedSchiff } => _lastEditedPitchforkModifiedSchiffLevels,
+            IMainThreadPitchfork pitchfork => GetPitchforkLevels(pitchfork.PitchforkType),
             IMainThreadFibonacciArc => _lastEditedFibonacciArcLevels,
             IMainThreadFibonacciTimezones => _lastEditedFibonacciTimezonesLevels,
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    public ILastEditedLevels GetPitchforkLevels(PitchforkType pitchforkType)
+    {
+        // The only place that pairs a pitchfork variant with its store. GetLevels comes through
+        // here as well, so a lookup by variant and a lookup by drawing always agree. A new variant
+        // needs an arm here; until it has one, the exception carries the type that was asked for.
+        return pitchforkType switch {
+            PitchforkType.Schiff => _lastEditedPitchforkSchiffLevels,
+            PitchforkType.Andrews => _lastEditedPitchforkAndrewsLevels,
+            PitchforkType.ModifiedSchiff => _lastEditedPitchforkModifiedSchiffLevels,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(pitchforkType),
+                pitchforkType,
+                "No last edited levels store exists for this pitchfork type.")
+        };
+    }
 }
